Let the ends of a slider's range be left blank in the designer. Today a blank Maximum, or one that is not a number, is applied as 0, so a slider starting at 0 ends up with a range of 0 to 0 even though a fresh item runs from 0 to 100. A blank or unreadable end should mean the item's own default for that end: 0 for Minimum, 100 for Maximum. Both ends should follow the same rule. Numbers that are typed in, including an explicit 0, and bound ends must keep working as they do now.

The range of a slider item lives in two dependency properties, Minimum and Maximum, registered with defaults of 0.0 and 100.0. The model supplies each end as text. That text may resolve to a binding through the containing designer, or it may be a literal number. When it is neither, the current code still has to choose something, and in both methods it chooses 0.

For Minimum that choice is harmless, because 0 is also the registered default. For Maximum it is not. The last branch assigns 0 to the end whose default is 100, and the existing summary even says that unparseable text gives 0, not the default of 100. A user who clears the Maximum field therefore gets a slider with no travel, which is hardly what an empty field suggests.

Take a model with Minimum "0" and an empty Maximum. Under the present lines the text is not null, so the designer is asked for a binding; assuming it returns none, double.TryParse rejects the empty string and Maximum becomes 0. The range is 0 to 0. With the new rule the same path ends at 100, so the range is 0 to 100, matching a fresh item before any model is applied.

Now take Maximum "25". The parse succeeds under both the old and the new lines, and the property is 25 either way. An explicit "0" also parses, so it still gives 0. That distinction matters: someone who really types 0 has said something definite, and I must not treat the parsed number 0 as a sign that nothing was entered. The fallback has to hang on the parse failing, never on the value.

Text such as "abc" takes the same route as an empty field. I considered giving only blank text the default and leaving other unreadable text at 0, but that would put a second rule beside the first with no benefit, since 0 is no more faithful to "abc" than 100 is. One rule is easier to explain: if the text yields neither a binding nor a number, the end is at its default. A null Maximum skips the binding lookup and lands in the same place.

There is a consistency argument as well. In WPF, a binding that produces no value and carries no fallback of its own leaves the target property at its metadata default. So an unresolved bound Maximum can already read as 100, while an empty literal one reads as 0. Using the registered default for both makes an end with nothing to say behave alike whichever way it was written.

The simplest repair would be to replace the single 0 in the Maximum method with 100. I don't like that, because the number would then sit both in the property registration and in a branch far below it, free to drift apart. I prefer two named constants, one per end, used by the registration and by the fallback. Being compile-time constants of type double, they are safe in the static property initialisers regardless of the order in which static fields are set up, and they box to the type the properties expect.

Another route is to call ClearValue and let the metadata default show through. It reads neatly, but it changes more than the number: with no local value, a setter in a style could supply the range end instead. The present code always assigns a local value when no binding is found, and I want to keep that. Passing the default explicitly to SetValue does so and leaves no doubt about the result.

The two methods are copies of each other apart from the property, the model text and the final assignment. Since the rule I am adding is meant to hold for both ends, I would rather write it once, in a shared private method that takes the property, the text and the fallback. The two existing methods then become one-line callers. Leaving the copies in place would mean the rule is stated twice, and the mismatch between 0 and 100 is exactly the sort of thing that slips through when logic is duplicated.

Within the shared method the order of steps has to stay as it is. UpdateProperty runs first, then any binding on the property is cleared, then the designer is asked for a new binding, and only if there is none is the text parsed. Clearing first is what stops an old binding surviving a switch to a literal. The binding lookup keeps its arguments, including the callback that updates item index and parameters, and a binding that is found still returns before any parsing.

The method names stay, odd as they are. UpdateBindingForMaximum handles Minimum and UpdateBindingForMinimum handles Maximum; both are protected, so a derived class may rely on them, and renaming them has nothing to do with blank ends. I keep the remark about the crossed names in their summaries so a reader is not misled. The class name matters too: the slider's model names this type as its associated visual, and another model refers to it by the string "SliderItem", so neither the class nor its public properties move.

One case is not cured by a fixed default. If Minimum is "150" and Maximum is blank, the result is 100, below the lower end; today it would be 0, so the range is inverted either way. I could place the open end relative to the other one, but the other end may be bound and change later, so that would need tracking between the two properties and a decision about which gives way. The fixed default is predictable, and a user with an unusual lower end can type the upper one.

Parsing stays in the current culture and accepts what it accepted before, so no number that is typed in today changes meaning. Nothing is written back to the model in these lines either: an empty Maximum stays empty there, and only the item's property takes the default. What still has to be checked is whether whatever renders the finished slider outside the designer also reads a blank Maximum as 100; if it does not, the preview would probably differ from it.

A test should pin the Maximum side with null, an empty string and "abc", each expecting 100, and "25" and "0" expecting 25 and 0. The Minimum side should give 0 for null, blank and unreadable text, as it does now. I would also cover two transitions: a bound Maximum replaced by an empty literal should lose its binding and read 100, and a literal replaced by a binding should end up bound. Those two guard the order of steps, which is the part most easily broken when two methods become one.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// These defaults give a fresh item the value 30 within a range of 0 to 100 before the model is
-    /// applied.
+    /// applied. The two range defaults also stand in for a Minimum or Maximum that is left blank or
+    /// cannot be read as a number (see UpdateRangeEnd).
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(SliderItem), new PropertyMetadata(30.0));
 
@@ -70,7 +71,7 @@
         set => SetValue(MinimumProperty, value);
     }
 
-    public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SliderItem), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SliderItem), new PropertyMetadata(DefaultMinimum));
 
     public double Maximum
     {
@@ -78,7 +79,7 @@
         set => SetValue(MaximumProperty, value);
     }
 
-    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SliderItem), new PropertyMetadata(100.0));
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SliderItem), new PropertyMetadata(DefaultMaximum));
 
     #endregion
 
@@ -89,6 +90,18 @@
     /// UpdateHeader).
     /// </summary>
     private const string ReservedHeaderLine = " ";
+
+    /// <summary>
+    /// Lower end of the range for a fresh item, and for a model whose Minimum is blank or
+    /// unreadable.
+    /// </summary>
+    private const double DefaultMinimum = 0.0;
+
+    /// <summary>
+    /// Upper end of the range for a fresh item, and for a model whose Maximum is blank or
+    /// unreadable.
+    /// </summary>
+    private const double DefaultMaximum = 100.0;
 
     public override bool UseDefaultActionOnDrag => false;
 
@@ -227,18 +240,35 @@
     }
 
     /// <summary>
-    /// Applies the model's Minimum, not Maximum, to MinimumProperty. Any existing binding is
-    /// cleared first, so switching from a binding to a literal does not leave the old binding in
-    /// place.
+    /// Applies the model's Minimum, not Maximum, to MinimumProperty; a Minimum that is blank or
+    /// unreadable gives DefaultMinimum.
     /// </summary>
     protected void UpdateBindingForMaximum()
     {
-        UpdateProperty(MinimumProperty, Model.Minimum);
-
-        var modelValue = Model.Minimum;
-        if (System.Windows.Data.BindingOperations.IsDataBound(this, MinimumProperty))
-        {
-            System.Windows.Data.BindingOperations.ClearBinding(this, MinimumProperty);
+        UpdateRangeEnd(MinimumProperty, Model.Minimum, DefaultMinimum);
+    }
+
+    /// <summary>
+    /// Applies the model's Maximum, not Minimum, to MaximumProperty; a Maximum that is blank or
+    /// unreadable gives DefaultMaximum.
+    /// </summary>
+    protected void UpdateBindingForMinimum()
+    {
+        UpdateRangeEnd(MaximumProperty, Model.Maximum, DefaultMaximum);
+    }
+
+    /// <summary>
+    /// Applies the model text for one end of the range to its property, as a binding, a number or
+    /// the fallback, in that order. Any existing binding is cleared first, so switching from a
+    /// binding to a literal does not leave the old binding in place.
+    /// </summary>
+    private void UpdateRangeEnd(DependencyProperty property, string modelValue, double fallback)
+    {
+        UpdateProperty(property, modelValue);
+
+        if (System.Windows.Data.BindingOperations.IsDataBound(this, property))
+        {
+            System.Windows.Data.BindingOperations.ClearBinding(this, property);
         }
 
         if (modelValue != null)
@@ -248,54 +278,20 @@
             var newBinding = ContainingDesigner.GetBinding(modelValue, false, true, b => UpdateItemIndexAndParametersForTemplateGeneration(b));
             if (newBinding != null)
             {
-                SetBinding(MinimumProperty, newBinding);
+                SetBinding(property, newBinding);
                 return;
             }
         }
 
-        // Otherwise the text is parsed by double.TryParse in the current culture: "25" gives 25,
-        // while null, empty or non-numeric text gives 0.
+        // Otherwise the text is parsed by double.TryParse in the current culture: "25" gives 25
+        // and "0" gives 0, while null, empty or non-numeric text gives the fallback.
         if (double.TryParse(modelValue, out var value))
         {
-            Minimum = value;
+            SetValue(property, value);
         }
         else
         {
-            Minimum = 0;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors UpdateBindingForMaximum for the model's Maximum and MaximumProperty; unparseable
-    /// text likewise gives 0, not the default of 100.
-    /// </summary>
-    protected void UpdateBindingForMinimum()
-    {
-        UpdateProperty(MaximumProperty, Model.Maximum);
-
-        var modelValue = Model.Maximum;
-        if (System.Windows.Data.BindingOperations.IsDataBound(this, MaximumProperty))
-        {
-            System.Windows.Data.BindingOperations.ClearBinding(this, MaximumProperty);
-        }
-
-        if (modelValue != null)
-        {
-            var newBinding = ContainingDesigner.GetBinding(modelValue, false, true, b => UpdateItemIndexAndParametersForTemplateGeneration(b));
-            if (newBinding != null)
-            {
-                SetBinding(MaximumProperty, newBinding);
-                return;
-            }
-        }
-
-        if (double.TryParse(modelValue, out var value))
-        {
-            Maximum = value;
-        }
-        else
-        {
-            Maximum = 0;
+            SetValue(property, fallback);
         }
     }
 
